A DICTIONARYVAR record carries a handle to another object next to its string, and we already work that handle out while reading the record. Nothing outside the class can get at it, though: only Value is public, so anyone walking a drawing's objects loses the link. Please make the handle available as a read-only `Reference`, always as an absolute handle, together with a `HasReference` that tells whether there is one. After an unsupported file version on a fresh object, `Reference` should be zero and `HasReference` false. What gets decoded today must not change.

DictionaryVar keeps two private fields of its own, _Reference and _Value. Only _Value has a public property in front of it. _Reference is a ulong that the R15 reader fills from the handle it reads after the string, and from there the number goes nowhere a caller can follow. The field is even marked so that the debugger hides it, which makes sense for a backing field but means that today the handle is awkward to find even while stepping through a read.

The need follows from that. Finding the handle is not trivial work: the reader looks at the width of the stored handle and decides whether it is relative to UniqueId or already absolute. That decision is made correctly, stored, and then wasted. A caller who wants to know which object the record points at would have to parse the bytes again, and ReadFromBytes is internal, so code outside the assembly has no reasonable route at all.

The comment in the R15 reader gives good numbers to think with. Take UniqueId 0x40 and a stored handle of width 10 with value 3. Under the present lines _Reference becomes 0x43 and the object offers only the string. With the new property, Reference returns 0x43 and HasReference returns true. With width 12 and the same value, the field holds 0x3D, and that is what Reference gives. The stored 3 never reaches the caller in either case, which is what I want, because without the width a bare 3 says nothing.

I expose the resolved handle rather than the width and value pair. The pair would push the relative-handle rules onto every caller, and those rules belong to the file format and not to people using the object. I also consider handing back the referenced object itself. That needs a lookup through the drawing, and it raises questions about load order and missing targets that this class probably should not answer. A plain ulong matches the type of the field and leaves the lookup to whoever holds the drawing. The property remarks say that the target is not checked, so nobody takes a non-zero handle as proof that the object exists.

HasReference is simply a comparison of the field with zero. A separate boolean would have to be set in every reader and could drift away from the handle it describes, whereas a computed property cannot. Zero is also the natural starting value of a ulong, so an object that has not been read yet reports no reference without any extra code. I treat an absolute handle of zero as meaning that no object is referred to, which is probably how the format uses it too.

The unsupported-version case needs a word. ReadFromBytes returns without reading for any version outside the five it knows, and its summary already says that Value stays null. On a fresh object the new properties then give zero and false, so I extend that summary to say so. There is a small ambiguity left: false can mean that the record has no reference or that nothing was decoded. Value being null already signals the second case, so I do not add another state for it.

No read moves, and no field is assigned differently. That matters because the readers depend on exact stream positions, and a property that only returns stored state cannot disturb them. The loader compares and assigns ObjectType.DictionaryVar, and that is unaffected by two extra read-only members. The comments do need attention: the file header describes the result as one string value plus the common fields, which undersells it once the handle is public, and the R15 example is a good spot to say which number the caller gets.

A test should feed an R15 record with id 0x40 and check Reference for width 10 and width 12 with value 3, then width 6, which should give 0x41 whatever the value. An absolute zero handle should give HasReference false, and so should a fresh object read with an unsupported version. One record per later version is also worth having, since each of those readers probably resolves the handle in its own copy of the same switch.

@@ -1,8 +1,9 @@
 /*
- * Decodes a DICTIONARYVAR record from raw object bytes into one string value plus the common
- * object fields: unique id, extended data and the extension-dictionary handle. ReadFromBytes picks
- * one of five per-version readers. Each reader builds a BitStream over the same byte array and
- * reads, in a fixed order, the header, the extended data, the string, then the handle section.
+ * Decodes a DICTIONARYVAR record from raw object bytes into one string value, the handle of the
+ * object the record refers to, and the common object fields: unique id, extended data and the
+ * extension-dictionary handle. ReadFromBytes picks one of five per-version readers. Each reader
+ * builds a BitStream over the same byte array and reads, in a fixed order, the header, the
+ * extended data, the string, then the handle section.
  * From R21 on, the string and the handles sit in separate regions, so the reader is rebuilt by
  * SeekRecordStart and SeekBitPosition rather than read straight through.
  */
@@ -18,6 +19,8 @@
     /// <seealso cref="Dictionary"/>
     public class DictionaryVar : DrawingObject
     {
+        // Holds the absolute handle: the readers resolve relative handles against UniqueId before
+        // storing it. Zero means that there is no reference or that nothing has been read.
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private ulong _Reference;
 
@@ -40,8 +43,32 @@
         }
 
         /// <summary>
+        /// The handle of the object this record refers to, or zero if there is none.
+        /// </summary>
+        /// <remarks>
+        /// The handle is always absolute. One that is stored relative to the unique id of this
+        /// object is resolved while the record is read. The handle is not checked against the
+        /// drawing, so a non-zero value does not guarantee that the object exists.
+        /// </remarks>
+        /// <seealso cref="HasReference"/>
+        public ulong Reference
+        {
+            get { return _Reference; }
+        }
+
+        /// <summary>
+        /// True if the record refers to another object, in which case Reference holds its handle.
+        /// </summary>
+        /// <seealso cref="Reference"/>
+        public bool HasReference
+        {
+            get { return _Reference != 0; }
+        }
+
+        /// <summary>
         /// Chooses the reader by exact version match. A version other than R15, R18, R21, R24 or
-        /// R27 returns without reading, which leaves Value null and the inherited fields unchanged.
+        /// R27 returns without reading. On a fresh object that leaves Value null, Reference zero
+        /// and HasReference false, and the inherited fields are unchanged.
         /// </summary>
         internal override void ReadFromBytes(byte[] data, FileVersion version)
         {
@@ -121,7 +148,8 @@
             handleReference.ReadValue(reader);
             // Widths 6, 8, 10 and 12 make the handle relative to UniqueId; any other width takes
             // the value as absolute. Example: with UniqueId 0x40, width 10 and value 3 give 0x43,
-            // width 12 and value 3 give 0x3D, and width 6 gives 0x41 whatever the value.
+            // width 12 and value 3 give 0x3D, and width 6 gives 0x41 whatever the value. Callers
+            // get the resolved handle through Reference, never the stored 3.
             switch (handleReference.GetWidth())
             {
                 case 6:
